The progress indicator shows how much work is done only as a bar. The window and the status bar both say which item is being processed, but never how many steps are finished out of how many. In the background the user sees a bare bar next to the title and has to guess how far along a large import is. The indicator should show the finished count against the total, with a percentage, both in the window and in the status bar. An operation with nothing in it should look as it does today.

Today the indicator already tracks countDone and countTotal, but it turns them into nothing except a bar position. In window mode UpdateView hands the two numbers to dlg.SetProgress, which sets progressBar.Maximum and Value and puts the TextProcessing string into labelName. In status-bar mode UpdateView sets the bar, writes TextProcessing plus " (click to show)" into the progress bar's tooltip, and sets labelProcessBar.Text to just Title followed by a colon. The numbers the class maintains are never shown as text.

That matters most when the operation runs in the background. The status-bar label then reads "Adding model documents:" next to a small bar, and the tooltip only names the current file. Because OnNewDocumentInQueue keeps raising the total while the work runs, the bar can even move backwards when a new batch joins. A reading like "30 of 120 (25%)" explains that jump, where a bar alone does not.

I want one place that formats the count, so the window and the status bar cannot drift apart. A private TextCount property next to TextProcessing fits the existing pattern: TextProcessing already decides the wording of the name line from the fields, and TextCount does the same for the numbers. It returns something like "3 of 10 (30%)". I leave out a unit word such as "documents". The main form reports categories and model documents through the same counters, for example NextDocument with 1 + category.CountModelDoc, so a unit would often be wrong.

The percentage is countDone * 100 / countTotal in integer arithmetic. I compute the product as long, because a total in the tens of millions times 100 would overflow an int. countDone is probably never above countTotal, since progress is clamped to the total where steps are reported and the finish sets them equal, so the result stays between 0 and 100. Truncating rather than rounding is deliberate. With a total of 3 and 2 done it shows 66%, and 100% appears only when everything is really done, never one step early.

An empty operation needs care. The constructor allows a total of 0, and UpdateView already keeps the bar valid in that case with a maximum of 1 and a value of 0. A count of "0 of 0" with a percentage would mean a division by zero, and even without one it says nothing useful. So TextCount returns an empty string while countTotal is 0 or less. In the status bar that case keeps today's exact label, Title plus a colon, and today's tooltip. In the window the new label is simply blank.

In the status bar I put the count into the visible label, not only the tooltip, because the whole point is to read progress without hovering. The label becomes Title, a space, the count and the colon, so "Processing documents 3 of 10 (30%):". The progress bar's tooltip gets the count after the processing text: "Processing: a.txt, 3 of 10 (30%) (click to show)". labelProcessBar.ToolTipText stays TextProcessing, since the label now shows the count itself. The label grows wider in the status strip, which I accept for this operation.

In the window there is free space on the button row. The buttons start at x 182 on row y 68 and are 25 high, so a non-autosizing Label at (12, 72), 164 wide and 18 high, fits to their left. It also lines up with labelName's left edge at 12 and its 18-pixel height. I give it AutoEllipsis like labelName, so a very large total is cut off cleanly instead of running under the Background button. The field goes next to the other readonly controls, and the label is added to Controls after the progress bar.

SetProgress gets a fourth parameter for the count text. CDlgIndicate is a private nested class and UpdateView is its only caller, so changing the signature breaks nothing outside. No public member of CIndicateBkgrOperation changes. The main form keeps calling SetMode, OnNewDocumentInQueue, NextDocument, IndicateFinish and Close exactly as now. The cancelling state also needs no special case. TextProcessing switches to "Cancelling..." on its own, and the count keeps showing how far the work got before the cancel.

Two examples with the new code. Say the total is 10 and NextDocument("b.txt") has been called three times. The window shows "Processing: b.txt" above the bar and "3 of 10 (30%)" beside the buttons. Then OnNewDocumentInQueue(5) arrives, the total becomes 15, and the label reads "3 of 15 (20%)". Today neither case shows any text beyond the name. After IndicateFinish the text reads "Finishing..." and the count reads "15 of 15 (100%)".

A test should pin down four things. First, the format for an ordinary case: 3 of 10 gives "3 of 10 (30%)". Second, truncation: 2 of 3 gives 66%. Third, the empty case: a total of 0 leaves the status-bar label as Title plus colon and leaves the tooltip unchanged. Fourth, no overflow: a total near int.MaxValue / 50 with half done still gives 50%. A UI check should confirm that the new label does not overlap the Background button at the default font size.

@@ -227,13 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// The finished steps against the total with a percentage, such as "3 of 10 (30%)"; empty
+        /// while the total is 0, so an empty operation shows no count.
+        /// </summary>
+        private string TextCount
+        {
+            get
+            {
+                if (countTotal <= 0)
+                {
+                    return "";
+                }
+                // The product is taken as long so a large total cannot overflow; countDone never
+                // exceeds countTotal, so the truncated percentage stays within 0..100.
+                long percent = (long)countDone * 100 / countTotal;
+                return string.Format("{0} of {1} ({2}%)", countDone, countTotal, percent);
+            }
+        }
+
         private void UpdateView()
         {
             if (mode == MODE_INDICATE.dialog)
             {
                 if (dlg != null)
                 {
-                    dlg.SetProgress(countTotal, countDone, TextProcessing);
+                    dlg.SetProgress(countTotal, countDone, TextProcessing, TextCount);
                 }
                 return;
             }
@@ -246,8 +265,19 @@
             form.progressInStatus.Maximum = Math.Max(countTotal, 1);
             // The value is clamped because ProgressBar rejects a value above its Maximum.
             form.progressInStatus.Value = Math.Min(countDone, form.progressInStatus.Maximum);
-            form.progressInStatus.ToolTipText = TextProcessing + " (click to show)";
-            form.labelProcessBar.Text = Title + ":";
+            string textCount = TextCount;
+            // The count is part of the visible label so progress can be read without hovering; with
+            // an empty total the label keeps its plain "Title:" form.
+            if (textCount.Length == 0)
+            {
+                form.progressInStatus.ToolTipText = TextProcessing + " (click to show)";
+                form.labelProcessBar.Text = Title + ":";
+            }
+            else
+            {
+                form.progressInStatus.ToolTipText = TextProcessing + ", " + textCount + " (click to show)";
+                form.labelProcessBar.Text = Title + " " + textCount + ":";
+            }
             form.labelProcessBar.ToolTipText = TextProcessing;
         }
 
@@ -301,6 +331,10 @@
         {
             private readonly Label labelName;
             private readonly ProgressBar progressBar;
+            /// <summary>
+            /// Shows the finished count against the total, left of the buttons.
+            /// </summary>
+            private readonly Label labelCount;
             /// <summary>
             /// Set only by CloseIndicator; without it a user close is turned into a background
             /// request.
@@ -333,6 +367,13 @@
                 progressBar.Size = new Size(356, 20);
                 progressBar.Minimum = 0;
 
+                // The count sits on the button row, to the left of the buttons.
+                labelCount = new Label();
+                labelCount.AutoSize = false;
+                labelCount.AutoEllipsis = true;
+                labelCount.Location = new Point(12, 72);
+                labelCount.Size = new Size(164, 18);
+
                 ButtonBackground = new Button();
                 ButtonBackground.Text = "Background";
                 ButtonBackground.Location = new Point(182, 68);
@@ -345,17 +386,19 @@
 
                 Controls.Add(labelName);
                 Controls.Add(progressBar);
+                Controls.Add(labelCount);
                 Controls.Add(ButtonBackground);
                 Controls.Add(ButtonCancel);
             }
 
-            public void SetProgress(int countTotal, int countDone, string text)
+            public void SetProgress(int countTotal, int countDone, string text, string textCount)
             {
                 // Same clamping as the status-bar path in UpdateView: at least 1 for the maximum,
                 // and the value never above it.
                 progressBar.Maximum = Math.Max(countTotal, 1);
                 progressBar.Value = Math.Min(countDone, progressBar.Maximum);
                 labelName.Text = text;
+                labelCount.Text = textCount;
             }
 
             public void PlaceOver(Form owner)
